Several type exporters (outlet, sanitary terminal, space heater, stack terminal, waste terminal, duct silencer, filter and interceptor) lose information. When the stored predefined type is text they do not recognise, such as BASEBOARD for a space heater, the result says NOTDEFINED and the text vanishes. It should be written as USERDEFINED with the stored text as the element type, so a reader of the exported model can still see the subtype. An element type that is already stored must keep priority. Missing or blank text, and any casing of NOTDEFINED or USERDEFINED that is not matched today, must still give NOTDEFINED.

The eight exporters in question share one shape. They switch on the stored predefined type text, map each known label to the enum member of the same name, and send everything else to a default branch that assigns NOTDEFINED. That branch makes no distinction between an entity with no predefined type at all and one whose text simply has no label in the switch.

The second half of the loss is in the constructor call. The element type argument comes only from the stored ElementType property, through StringPropertyToObteviaString. Nothing in the call carries the original predefined type text, so once the default branch has run, that text has no route into the result. The outlet method's own comment says as much: the original text is not kept anywhere.

This matters because NOTDEFINED is a statement in itself: it says nobody gave a subtype. For a heater stored as BASEBOARD that is untrue. USERDEFINED together with an element type string is the pairing meant for a subtype that the enum does not list, and these target classes already accept both values. The information fits the output as it stands; the code just never puts it there.

The file also has a precedent. Its header says two source types are written as a different target class and keep their subtype text as a generated element type string. So the idea that subtype text survives in the element type is already accepted here, and the methods whose class does not change are the odd ones out.

I make the decision in the default branch, because that is the only point where it is known that no label matched. If the text names a real subtype, the branch assigns USERDEFINED; otherwise it keeps NOTDEFINED. After the switch, a local named unlistedSubtype receives the text when the enum value is USERDEFINED and the text is not literally "USERDEFINED". The labelled cases stay as they are, so every exact label still selects its own member.

What counts as a subtype lives in one small helper, NamesUnlistedSubtype, since eight copies of that rule would drift apart. Null, empty and whitespace-only text names nothing. I also exclude NOTDEFINED and USERDEFINED in any casing. Without that, a stored "NotDefined" would miss the exact label, reach the default branch and come out as USERDEFINED with the label "NotDefined", which is worse than what it gives today. With the exclusion, both spellings stay at NOTDEFINED.

The element type is chosen by a second helper, ElementTypeOrUnlistedSubtype. It looks for a stored ElementType value and, when there is one or when there is no unlisted text, makes the same StringPropertyToObteviaString call as the constructors make now. Only when there is unlisted text and no stored element type does it create a string with ObteviaString.Spawn and reference its IfcId. Somebody's explicit element type therefore never gets overwritten by a predefined type string.

That precedence has a consequence. If a filter has the predefined type "AIRFILTER" and also a stored element type, the enum becomes USERDEFINED and the stored element type is written, but "AIRFILTER" itself still does not appear. There is one attribute and two candidates, and the explicit one should win. The enum is still more accurate than before, because the source did specify a kind and the element type is there to describe it.

Take a space heater stored with "BASEBOARD" and no element type. Under the present lines the default branch gives NOTDEFINED, and the element type argument is whatever the lookup returns for a missing property, so the word is gone. Under the new lines NamesUnlistedSubtype returns true, the value is USERDEFINED, unlistedSubtype is "BASEBOARD", and the element type refers to a new string with exactly that text. A heater stored as "RADIATOR" matches its label in both versions, leaves unlistedSubtype null and gets the same arguments as now.

A stack terminal stored as "Cowl" is a more debatable example. Today it gives NOTDEFINED; afterwards it gives USERDEFINED with the element type "Cowl". I considered matching labels without regard to case, which would turn it into COWL. I leave that out because it is a separate decision about which spellings the exporter trusts, and it would help nobody whose text is truly unlisted. Keeping the text verbatim loses nothing and leaves that choice open.

I also considered writing a prefixed string with the class name in it, in the manner of a generated label. For these eight the source class and the target class are the same, so a prefix would only repeat what the object already says. The plain text is what a person would have typed as a user-defined type, so I write it without changing or trimming it.

A generic parse straight into the enum would shorten the switches, but I reject it. Enum.TryParse accepts numeric strings and comma-separated names, and it would admit members that a switch leaves out. It also would not solve the actual problem, since a failed parse still needs the same fallback. The explicit labels are the mapping, and they are easy to read as they stand.

Two assumptions need checking when this is built. The helper declares Entry<IfcId> as its result, and StringPropertyToObteviaString probably returns that type, since its value goes into an attribute that refers to a string by id. The enum argument is still marked null when the value equals the enum's zero value, so USERDEFINED must not be the zero member of any of the eight enums. That is probably so, because the existing "USERDEFINED" label depends on it as well. The comments that say unlisted text ends as NOTDEFINED, or that the element type has no fallback, become false and have to follow the code.

Tests should pin down, for each of the eight types, that an unlisted text with no stored element type gives USERDEFINED and exactly that text, and that a stored element type wins over it. One known label per type should still give its own member and the stored element type. Null, empty and blank text, plus "NotDefined" and "UserDefined", should give NOTDEFINED with no string created. The exact text "USERDEFINED" deserves its own case: it must keep USERDEFINED and must not become its own element type.

@@ -5,7 +5,9 @@
  * switch. They then pass that enum and the shared attributes to the target constructor, together
  * with ctx.Database and ctx.NextMaxIfcId. Two source types are written as a different target class
  * and keep their subtype text as a generated element type string. One is written as a plain
- * distribution element type with no enum.
+ * distribution element type with no enum. Where source and target class are the same, text that
+ * matches no case is written as USERDEFINED, and the text itself becomes the element type string
+ * unless an element type is already stored.
  */
 using System;
 using Obtevia;
@@ -88,6 +90,27 @@
         new Entry<IfcCommunicationsApplianceTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
+    // Decides, for text that matched no case label, whether it names a subtype worth keeping. Null,
+    // empty and blank text name nothing. NOTDEFINED and USERDEFINED in another casing are no
+    // subtype names either, so they are not turned into an element type string.
+    private static bool NamesUnlistedSubtype(string predefinedType) {
+      if (string.IsNullOrWhiteSpace(predefinedType)) {
+        return false;
+      }
+      return !string.Equals(predefinedType, "NOTDEFINED", StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(predefinedType, "USERDEFINED", StringComparison.OrdinalIgnoreCase);
+    }
+    // Gives the element type attribute for the methods that keep unlisted predefined-type text.
+    // unlistedSubtype is null when the predefined type was missing or had a case label of its own.
+    private static Entry<IfcId> ElementTypeOrUnlistedSubtype(QGuid guid, ExportContext ctx, string unlistedSubtype) {
+      StringProperty      elementTypePropertyValue;
+      bool                hasElementType        = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out elementTypePropertyValue) && elementTypePropertyValue.HasValue;
+      // An explicitly stored element type takes priority over the predefined-type text.
+      if (hasElementType || unlistedSubtype == null) {
+        return ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType));
+      }
+      return new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, unlistedSubtype).IfcId);
+    }
     //Type: IfcOutletType
     private static IfcObjectDefinition ExportIfc4Add2Tc1OutletType(QGuid guid, ExportContext ctx) {
       // Null unless a stored predefined-type property with a value exists for this guid.
@@ -96,9 +119,8 @@
       if (ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcOutletType_PredefinedType), out predefinedTypePropertyValue) && predefinedTypePropertyValue.HasValue) {
         predefinedType = predefinedTypePropertyValue.Value;
       }
-      // Each known text maps to the enum member of the same name. Null and unrecognised text go to
-      // NOTDEFINED without any exception, and the original text is not kept anywhere in the
-      // result.
+      // Each known text maps to the enum member of the same name. Missing text goes to NOTDEFINED.
+      // Unrecognised text goes to USERDEFINED and is kept as the element type when none is stored.
       IfcOutletTypeEnum predefinedTypeValue;      switch (predefinedType) {
         case "AUDIOVISUALOUTLET": { predefinedTypeValue = IfcOutletTypeEnum.AUDIOVISUALOUTLET; } break;
         case "COMMUNICATIONSOUTLET": { predefinedTypeValue = IfcOutletTypeEnum.COMMUNICATIONSOUTLET; } break;
@@ -111,14 +133,23 @@
         case "TELEPHONEOUTLET": { predefinedTypeValue = IfcOutletTypeEnum.TELEPHONEOUTLET; } break;
         default: {
           // Example: a stored value of "Poweroutlet" differs in case from every label and ends up
-          // here as NOTDEFINED.
-          predefinedTypeValue = IfcOutletTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // The element type is taken directly from the ElementType path, with no generated fallback.
-      // A missing value is left to StringPropertyToObteviaString. The enum entry is written as
-      // null when the value equals the enum's zero value, so the outcome for NOTDEFINED depends on
-      // where it sits in that enum.
+          // here as USERDEFINED.
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcOutletTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcOutletTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Set only for text that the default branch turned into USERDEFINED. The literal text
+      // "USERDEFINED" names no subtype and leaves this null.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcOutletTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // The element type is the stored ElementType value, or else the unlisted text. The enum entry
+      // is written as null when the value equals the enum's zero value, so the outcome for
+      // NOTDEFINED depends on where it sits in that enum.
       return new IfcOutletType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -126,7 +157,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcOutletTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -155,14 +186,24 @@
         case "WCSEAT": { predefinedTypeValue = IfcSanitaryTerminalTypeEnum.WCSEAT; } break;
         case "USERDEFINED": { predefinedTypeValue = IfcSanitaryTerminalTypeEnum.USERDEFINED; } break;
         case "NOTDEFINED": { predefinedTypeValue = IfcSanitaryTerminalTypeEnum.NOTDEFINED; } break;
-        // Covers null, empty and unknown text alike, for example "BASIN", which is not a label.
-        default: {
-          predefinedTypeValue = IfcSanitaryTerminalTypeEnum.NOTDEFINED;
-        } break;
+        // Null and empty text become NOTDEFINED. Unknown text, for example "BASIN", which is not a
+        // label, becomes USERDEFINED.
+        default: {
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcSanitaryTerminalTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcSanitaryTerminalTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "BASIN" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcSanitaryTerminalTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
       }
       // Uses the same constructor argument order as the outlet method: the common attributes, then
-      // the element type string, then the enum entry. That entry is null when the value equals the
-      // enum's zero value.
+      // the stored element type or the unlisted text, then the enum entry. That entry is null when
+      // the value equals the enum's zero value.
       return new IfcSanitaryTerminalType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -170,7 +211,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcSanitaryTerminalTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -235,20 +276,29 @@
       if (ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcSpaceHeaterType_PredefinedType), out predefinedTypePropertyValue) && predefinedTypePropertyValue.HasValue) {
         predefinedType = predefinedTypePropertyValue.Value;
       }
-      // Only two concrete kinds are recognised, RADIATOR and CONVECTOR. Every other text, and
-      // null, becomes NOTDEFINED unless it is exactly "USERDEFINED".
+      // Only two concrete kinds are recognised, RADIATOR and CONVECTOR. Text naming any other kind
+      // becomes USERDEFINED, and missing text becomes NOTDEFINED.
       IfcSpaceHeaterTypeEnum predefinedTypeValue;      switch (predefinedType) {
         case "RADIATOR": { predefinedTypeValue = IfcSpaceHeaterTypeEnum.RADIATOR; } break;
         case "CONVECTOR": { predefinedTypeValue = IfcSpaceHeaterTypeEnum.CONVECTOR; } break;
         case "USERDEFINED": { predefinedTypeValue = IfcSpaceHeaterTypeEnum.USERDEFINED; } break;
         case "NOTDEFINED": { predefinedTypeValue = IfcSpaceHeaterTypeEnum.NOTDEFINED; } break;
-        // Example: "BASEBOARD" matches no label and lands here as NOTDEFINED.
-        default: {
-          predefinedTypeValue = IfcSpaceHeaterTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // Element type comes from the ElementType path unchanged. The enum entry is null when the
-      // value equals the enum's zero value.
+        // Example: "BASEBOARD" matches no label and lands here as USERDEFINED.
+        default: {
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcSpaceHeaterTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcSpaceHeaterTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "BASEBOARD" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcSpaceHeaterTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // Element type comes from the ElementType path, or else from the unlisted text. The enum
+      // entry is null when the value equals the enum's zero value.
       return new IfcSpaceHeaterType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -256,7 +306,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcSpaceHeaterTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -276,13 +326,22 @@
         case "RAINWATERHOPPER": { predefinedTypeValue = IfcStackTerminalTypeEnum.RAINWATERHOPPER; } break;
         case "USERDEFINED": { predefinedTypeValue = IfcStackTerminalTypeEnum.USERDEFINED; } break;
         case "NOTDEFINED": { predefinedTypeValue = IfcStackTerminalTypeEnum.NOTDEFINED; } break;
-        // Null, empty or unknown text such as "Cowl" ends here as NOTDEFINED.
-        default: {
-          predefinedTypeValue = IfcStackTerminalTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // Same argument layout as the other direct-mapping methods. No element type is generated;
-      // the stored ElementType value is passed through.
+        // Null or empty text ends here as NOTDEFINED, unknown text such as "Cowl" as USERDEFINED.
+        default: {
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcStackTerminalTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcStackTerminalTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "Cowl" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcStackTerminalTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // Same argument layout as the other direct-mapping methods. The stored ElementType value is
+      // passed through, and the unlisted text stands in when there is none.
       return new IfcStackTerminalType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -290,7 +349,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcStackTerminalTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -313,13 +372,22 @@
         case "WASTETRAP": { predefinedTypeValue = IfcWasteTerminalTypeEnum.WASTETRAP; } break;
         case "USERDEFINED": { predefinedTypeValue = IfcWasteTerminalTypeEnum.USERDEFINED; } break;
         case "NOTDEFINED": { predefinedTypeValue = IfcWasteTerminalTypeEnum.NOTDEFINED; } break;
-        // Any text outside the listed labels, for example "FLOORDRAIN", becomes NOTDEFINED.
-        default: {
-          predefinedTypeValue = IfcWasteTerminalTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // Passes the stored ElementType string and the mapped enum. The enum entry becomes null when
-      // the value equals the enum's zero value.
+        // A kind outside the listed labels, for example "FLOORDRAIN", becomes USERDEFINED.
+        default: {
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcWasteTerminalTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcWasteTerminalTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "FLOORDRAIN" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcWasteTerminalTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // Passes the stored ElementType string, or else the unlisted text, and the mapped enum. The
+      // enum entry becomes null when the value equals the enum's zero value.
       return new IfcWasteTerminalType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -327,7 +395,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcWasteTerminalTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -347,13 +415,22 @@
         case "ROUND": { predefinedTypeValue = IfcDuctSilencerTypeEnum.ROUND; } break;
         case "USERDEFINED": { predefinedTypeValue = IfcDuctSilencerTypeEnum.USERDEFINED; } break;
         case "NOTDEFINED": { predefinedTypeValue = IfcDuctSilencerTypeEnum.NOTDEFINED; } break;
-        // Example: "OVAL" differs from "FLATOVAL" and falls through to NOTDEFINED.
-        default: {
-          predefinedTypeValue = IfcDuctSilencerTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // Builds the duct silencer type with the stored ElementType string and the enum entry, which
-      // is null when the value equals the enum's zero value.
+        // Example: "OVAL" differs from "FLATOVAL" and falls through to USERDEFINED.
+        default: {
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcDuctSilencerTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcDuctSilencerTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "OVAL" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcDuctSilencerTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // Builds the duct silencer type with the stored ElementType string, or else the unlisted
+      // text, and the enum entry, which is null when the value equals the enum's zero value.
       return new IfcDuctSilencerType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -361,7 +438,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcDuctSilencerTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -400,12 +477,21 @@
         // COMPRESSEDAIRFILTER is listed after NOTDEFINED; label order does not affect matching.
         case "COMPRESSEDAIRFILTER": { predefinedTypeValue = IfcFilterTypeEnum.COMPRESSEDAIRFILTER; } break;
         default: {
-          // Covers null and any unlisted text, for example "AIRFILTER", which becomes NOTDEFINED.
-          predefinedTypeValue = IfcFilterTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // Passes the stored ElementType string with no fallback. The enum entry is null when the
-      // value equals the enum's zero value.
+          // Null becomes NOTDEFINED. An unlisted kind, for example "AIRFILTER", becomes USERDEFINED.
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcFilterTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcFilterTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "AIRFILTER" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcFilterTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // Passes the stored ElementType string, with the unlisted text as fallback. The enum entry is
+      // null when the value equals the enum's zero value.
       return new IfcFilterType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -413,7 +499,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcFilterTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
@@ -435,12 +521,22 @@
         case "USERDEFINED": { predefinedTypeValue = IfcInterceptorTypeEnum.USERDEFINED; } break;
         case "NOTDEFINED": { predefinedTypeValue = IfcInterceptorTypeEnum.NOTDEFINED; } break;
         default: {
-          // Example: "Grease" differs in case from "GREASE" and becomes NOTDEFINED.
-          predefinedTypeValue = IfcInterceptorTypeEnum.NOTDEFINED;
-        } break;
-      }
-      // Final constructor call with the common attributes, the stored ElementType string and the
-      // enum entry. That entry is null when the value equals the enum's zero value.
+          // Example: "Grease" differs in case from "GREASE" and becomes USERDEFINED.
+          if (NamesUnlistedSubtype(predefinedType)) {
+            predefinedTypeValue = IfcInterceptorTypeEnum.USERDEFINED;
+          } else {
+            predefinedTypeValue = IfcInterceptorTypeEnum.NOTDEFINED;
+          }
+        } break;
+      }
+      // Keeps text such as "Grease" for the element type; null for every listed label.
+      string              unlistedSubtype       = null;
+      if (predefinedTypeValue == IfcInterceptorTypeEnum.USERDEFINED && predefinedType != "USERDEFINED") {
+        unlistedSubtype = predefinedType;
+      }
+      // Final constructor call with the common attributes, the stored ElementType string or else
+      // the unlisted text, and the enum entry. That entry is null when the value equals the enum's
+      // zero value.
       return new IfcInterceptorType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
         ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -448,7 +544,7 @@
         ctx.HasPropertySets(guid),
         ctx.RepresentationMaps(guid),
         ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-        ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+        ElementTypeOrUnlistedSubtype(guid, ctx, unlistedSubtype),
         new Entry<IfcInterceptorTypeEnum>(predefinedTypeValue == default ? DataEntry.Null : DataEntry.Value, predefinedTypeValue)
       );
     }
